The SMBIOS parser tests cover the happy path, the junk-serial fallback, UUID byte order and one corrupt header. Several cases the parser meets on real machines are not pinned down at all:
- a system serial whose string index is 0 or points past the string pool;
- an all-zero UUID;
- SMBIOS 3.x byte order;
- the short SMBIOS 2.0 system structure that carries no UUID;
- a structure that runs past the end of the table;
- a table header that claims more data than the buffer holds.

These are the inputs most likely to break a refactor of the table walk. The tests should state how the parser treats each of them.

The tests build raw tables the way GetSystemFirmwareTable returns them. `Table` writes an 8-byte header and then the structures, and `Structure` lays out the type, the length, a zero handle, the formatted bytes and a double-null string pool. `Parse` is called through reflection. The three facts check serial preference (system, then chassis, then board, skipping placeholder strings), UUID byte order either side of version 2.6, and that a 3-byte buffer or a structure with a length of 2 yields nothing.

What is missing are the cases that exercise the parser's bounds rather than its preferences.

The serial is looked up through a one-based string index in the type 1 formatted area. `System1` always writes index 3 and three strings, so the test never asks what happens when the index is 0 or larger than the pool. SMBIOS defines 0 as "no string". An index past the pool is a firmware bug that must not pick up garbage. In both cases I expect the parser to fall through to the chassis or board serial, just as it does for the junk strings the existing test lists.

To write these cases I need a type 1 builder that takes the raw index and the string list. That becomes a small helper next to `System1`. It keeps manufacturer and product at indexes 1 and 2 and reuses the shared `Uuid`. Reading the static field from inside a method body is fine whatever the declaration order. With index 0 and strings "Maker" and "Model X" followed by a chassis "CH-5678", the wanted result is Serial "CH-5678", with manufacturer and model still read. With index 5, three strings and a board "BRD-999", it should be "BRD-999".

The UUID test's comment already says that all-same and placeholder UUIDs identify nothing, but only the all-0xFF form is checked. All-zero is the more common placeholder, so it gets its own assertion. The byte-order test also stops at 2.5 and 2.6. I add a 3.0 table expecting the same little-endian text as 2.6, "03020100-0504-0706-0809-0A0B0C0D0E0F". That covers a comparison that looks only at the minor version, which would read 3.0 as older than 2.6.

SMBIOS 2.0 type 1 structures end after the serial-number string index, so they have no room for a UUID. A second helper builds that form: four formatted bytes, a length of 8 and the same three strings. The new fact expects Serial "SYS-1234" with manufacturer and model intact and Uuid null. It guards against a parser that reads the UUID without checking the structure length, and against one that drops the whole structure because it is shorter than the 2.1 layout. I assert the properties one by one rather than comparing a whole `Info`. That way the test does not depend on the record's constructor order beyond the all-null case already used.

The corruption test needs three more cases.

The first is a complete system structure followed by a header with length 2. Since that header "ends the walk", what was read before it should survive, so Serial should be "SYS-1234". The present assertion only shows that a lone corrupt structure gives null, and it cannot tell "stop" from "discard everything".

The second is a type 1 header that claims a length of 40 while only 4 bytes follow the header. Today nothing checks that the parser refuses to read past the table. The expected result is an `Info` with all four values null.

The third takes a valid table and overwrites the length field at offset 4 with 1000. That claims far more data than the buffer holds. How much of the table a clamping parser recovers is a design choice I do not want to freeze here. What matters is that it does not throw, so I check it with `Record.Exception`. Because `Parse` goes through reflection, any exception would arrive wrapped in TargetInvocationException and still be recorded, so the null check is sound.

None of this loosens an existing assertion. The helpers use only `Structure`, `Enumerable` and `BitConverter`, which the file already uses, and xUnit's `Record`, so no new import is needed. If one of the new cases fails, that points to a real gap in the walker, and the fix belongs in the parser, not in weaker tests.

@@ -41,6 +41,14 @@
     private static byte[] SerialAt7(byte type, string serial) =>
         Structure(type, new byte[] { 0, 0, 0, 1, 0 }, serial);
 
+    /// <summary>Type 1 with manufacturer and product as strings 1 and 2 and the serial at the given string index.</summary>
+    private static byte[] System1At(byte serialIndex, params string[] strings) =>
+        Structure(1, new byte[] { 1, 2, 0, serialIndex }.Concat(Uuid).Concat(new byte[3]).ToArray(), strings);
+
+    /// <summary>SMBIOS 2.0 type 1, which ends after the serial and carries no UUID.</summary>
+    private static byte[] System1NoUuid(string serial) =>
+        Structure(1, new byte[] { 1, 2, 0, 3 }, "Maker", "Model X", serial);
+
     private static readonly byte[] EndOfTable = Structure(127, Array.Empty<byte>());
     private static readonly byte[] Uuid = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
 
@@ -59,6 +67,14 @@
 
         info = Parse(Table(2, 8, System1("0", Uuid), SerialAt7(3, "N/A"), EndOfTable));
         Assert.Null(info.Serial);
+
+        // String index 0 means "no string"; an index past the pool points at nothing.
+        info = Parse(Table(2, 8, System1At(0, "Maker", "Model X"), SerialAt7(3, "CH-5678"), EndOfTable));
+        Assert.Equal("CH-5678", info.Serial);
+        Assert.Equal(("Maker", "Model X"), (info.Manufacturer, info.Model));
+
+        info = Parse(Table(2, 8, System1At(5, "Maker", "Model X", "SYS-1234"), SerialAt7(2, "BRD-999"), EndOfTable));
+        Assert.Equal("BRD-999", info.Serial);
     }
 
     [Fact]
@@ -66,8 +82,19 @@
     {
         Assert.Equal("03020100-0504-0706-0809-0A0B0C0D0E0F", Parse(Table(2, 6, System1("SYS-1234", Uuid))).Uuid);
         Assert.Equal("00010203-0405-0607-0809-0A0B0C0D0E0F", Parse(Table(2, 5, System1("SYS-1234", Uuid))).Uuid);
+        Assert.Equal("03020100-0504-0706-0809-0A0B0C0D0E0F", Parse(Table(3, 0, System1("SYS-1234", Uuid))).Uuid);
         // All-same and placeholder UUIDs identify nothing.
         Assert.Null(Parse(Table(3, 0, System1("SYS-1234", Enumerable.Repeat((byte)0xFF, 16).ToArray()))).Uuid);
+        Assert.Null(Parse(Table(3, 0, System1("SYS-1234", new byte[16]))).Uuid);
+    }
+
+    [Fact]
+    public void Smbios20SystemStructureWithoutUuidStillGivesStrings()
+    {
+        var info = Parse(Table(2, 0, System1NoUuid("SYS-1234"), EndOfTable));
+        Assert.Equal("SYS-1234", info.Serial);
+        Assert.Equal(("Maker", "Model X"), (info.Manufacturer, info.Model));
+        Assert.Null(info.Uuid);
     }
 
     [Fact]
@@ -77,5 +104,18 @@
         // A structure claiming a length shorter than its header ends the walk.
         var corrupt = Table(2, 8, new byte[] { 1, 2, 0, 0, 0, 0 });
         Assert.Null(Parse(corrupt).Serial);
+
+        // Structures read before the corrupt one still count.
+        var afterGood = Table(2, 8, System1("SYS-1234", Uuid), new byte[] { 3, 2, 0, 0 });
+        Assert.Equal("SYS-1234", Parse(afterGood).Serial);
+
+        // A formatted section running past the end of the table is not read.
+        var overrun = Table(2, 8, new byte[] { 1, 40, 0, 0, 1, 2, 0, 3 });
+        Assert.Equal(new HardwareIdentity.Info(null, null, null, null), Parse(overrun));
+
+        // A header claiming more data than the buffer holds must not throw.
+        var overclaimed = Table(2, 8, System1("SYS-1234", Uuid), EndOfTable);
+        BitConverter.GetBytes(1000).CopyTo(overclaimed, 4);
+        Assert.Null(Record.Exception(() => Parse(overclaimed)));
     }
 }
